When a manager pays out happyTen rebates and something goes wrong for one player, the whole run stops there. Players before that point already have their money, the rest get nothing, and the page reports only the exception, so running it again pays the first group twice. Let one player's failure leave the others unaffected. If anything failed, the error text should say how many were paid and how much, who was not credited, and who was credited without a complete log or message. Rebates that round down to 0 should no longer produce a log entry or message.

The payout handles rank rows one after another. For each row it works out the amount, credits the user's money, writes a bank log entry and sends a system message, and only once the rows are finished does it set INFO to OK. These three calls share no protection of their own, so the first one that throws ends the run for everybody. The comment beside INFO says as much: earlier players are already paid and INFO stays unset.

What hurts is less the failure than what the manager knows afterwards. ERROR carries the exception, which says nothing about how far the run got. Nothing in the payout marks a row as rebated either, so the obvious reaction, submitting the form again, credits everyone before the failure a second time. The bank log can help to reconstruct the run, but not if the bank log call is the one that failed.

Take three rows at per 10 with rankMoney 15, -3000 and 5. The amounts are 1, 300 and 0. Suppose SaveBankLog throws for the second player. Today the first player is credited 1, logged and messaged. The second is credited 300 but has neither log nor message, the third is never reached, and the manager sees only the exception text. A second attempt that succeeds leaves the first two with 2 and 600 in total.

With the new behaviour the same run credits 1 and 300, skips the third row, and leaves INFO unset because one player is incomplete. ERROR then says that 2 players were paid 301 in total, that 1 was skipped for a zero rebate, and that the second player's id belongs to the group credited without a finished log or message. The first exception's text follows. That is enough to repair one record by hand and not pay anybody again.

I considered wrapping the whole run in a transaction, so that a failure would undo everything. That would be the cleanest outcome in theory, but the credit goes through MainBll.UpdateSQL while the log and the message go through SaveBankLog and SaveMessage, and nothing here shows that they share a connection I could enlist. All-or-nothing would also mean that one bad record denies a rebate to every other player. Isolating each player is a smaller step and fits how the payout already works.

The important distinction is whether the money moved. A player whose credit failed still needs paying, while a player whose log or message failed must not be paid again. Putting both in one list of failures would invite exactly the double payment I want to prevent. So PayRebate starts out pointing at the unpaid list and switches to the second list as soon as the credit returns, before it tries the log. Whatever throws after that lands the id in the right group, and one try block is enough.

Within a single player I keep the present order: credit, then log, then message. If the log fails, the message for that player is not attempted, as is already the case. I could try the message anyway and track a third group, but the manager has to look at that player in either case, and the error text already says that the log or the message is unfinished. The SQL text, the log wording and the template replacement of [per] and [money] move over unchanged.

Zero amounts deserve their own decision. The division truncates, so a rankMoney of 5 at per 10 gives 0, and today that still runs an update adding nothing, writes a log entry for 0 and sends a message announcing a rebate of 0. This is noise for the player and would inflate the paid count, so I skip such rows before the payment starts and count them separately. The test is for equality with 0 only, so any other amount is treated as it is now.

The amount calculation stays outside the per-player protection on purpose. If per cannot be parsed as a long, it fails on the first row, before anyone is credited, and that should remain one plain error and not become a list naming every player as unpaid. The outer catch therefore keeps its role for problems that belong to the whole run. A thread abort is not swallowed by the inner catch either, since the runtime raises it again when the catch block ends.

There are costs. If the database goes away in the middle, every remaining row now fails in turn, and a long list may wait through several timeouts where the present code gives up at once. I accept that, because the result still names everyone who was not credited. An exception from the update also does not strictly prove that the money stayed put, for example when the connection drops while the reply is on its way, so a balance check before paying an unpaid id by hand remains sensible.

The contract with the markup should hold. INFO is still OK only after a clean run and stays empty otherwise, and ERROR is still a string that is filled when something failed. The markup probably prints it as it comes, which I would check once with a longer text. Only the first exception is kept, through the same WapTool.ErrorToString call as elsewhere, because repeating a stack trace per player would bury the ids. The counters and lists are instance fields, so they start fresh with each page object. The header comment needs to describe the new outcome as well.

A test should pin the three-row example with the log call failing for the second player, and check the total of 301, the single skipped row and the group the id lands in. A second case should make the credit itself fail for a middle player and confirm that this id is listed as unpaid, gets no log or message, and that the next player is still credited. A third should run without failures, including a zero row, and expect INFO to be OK and ERROR to be empty.

@@ -2,8 +2,10 @@
  * Lets a site manager pay a percentage rebate to players in the happyTen games rank. With action
  * gomod, it builds a filter on the site's happyTen rank rows by type and fetches them, passing num
  * along. For each row it credits |rankMoney| × per / 100, writes a bank log entry that names the
- * current manager and sends a templated system message. INFO becomes OK after the loop, and any
- * exception sets ERROR.
+ * current manager and sends a templated system message. Rows whose rebate comes to 0 are skipped,
+ * and a player whose payment fails does not stop the rest. INFO becomes OK when no player failed;
+ * otherwise ERROR carries a summary with the user ids to look at. An exception outside the
+ * per-player steps also sets ERROR.
  */
 using System;
 using System.Web;
@@ -40,6 +42,15 @@
         public string per = "";
         public string message = "";
         public List<wap2_games_rank_Model> listVo = null;
+
+        // Outcome of this run. unpaidIds were not credited; unrecordedIds were credited, but their
+        // bank log or message is missing, so they must not be paid again.
+        private List<string> unpaidIds = new List<string>();
+        private List<string> unrecordedIds = new List<string>();
+        private int paidCount = 0;
+        private int skippedCount = 0;
+        private long paidTotal = 0;
+        private string firstError = "";
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -89,18 +100,25 @@
                         long getMoney = Math.Abs(listVo[i].rankMoney) * long.Parse(per) / 100;
                         // Because of Math.Abs, losing rows also earn a positive rebate: rankMoney
                         // -3000 at per 10 credits 300. The division truncates, so rankMoney 15 at
-                        // per 10 credits 1.
-                        MainBll.UpdateSQL("update [user] set money=money+" + getMoney + " where siteid=" + siteid + " and userid=" + listVo[i].userid);
-                        // The log names the manager who is paying as the counterparty, and per
-                        // appears in the note.
-                        SaveBankLog(listVo[i].userid.ToString(), "游戏返利", getMoney.ToString(), userid, nickname, "快乐十分返" + per + "%");
-                        // The message template may contain [per] and [money], which are replaced
-                        // with the percentage and this player's amount.
-                        SaveMessage(siteid, "系统消息", "快乐十分返利", message.Replace("[per]", per).Replace("[money]", getMoney.ToString()), listVo[i].userid.ToString(), "", 1);
+                        // per 10 credits 1 and rankMoney 5 gives 0. A rebate of 0 is neither
+                        // logged nor announced.
+                        if (getMoney == 0)
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+                        PayRebate(listVo[i].userid.ToString(), getMoney);
                     }
-                    // Each row is credited, logged and messaged in turn. An exception partway
-                    // through leaves earlier players already paid and INFO unset.
-                    INFO = "OK";
+                    // INFO stays unset if any player failed, and ERROR then tells who was paid
+                    // and who was not.
+                    if (unpaidIds.Count == 0 && unrecordedIds.Count == 0)
+                    {
+                        INFO = "OK";
+                    }
+                    else
+                    {
+                        ERROR = BuildReport();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -110,5 +128,40 @@
             }
 
         }
+
+        // Credits, logs and messages one player. A failure is recorded and not thrown, so the
+        // remaining players are still handled.
+        private void PayRebate(string toUserid, long getMoney)
+        {
+            List<string> failedIds = unpaidIds;
+            try
+            {
+                MainBll.UpdateSQL("update [user] set money=money+" + getMoney + " where siteid=" + siteid + " and userid=" + toUserid);
+                // From here on the player has the money, so a failure no longer means unpaid.
+                failedIds = unrecordedIds;
+                paidCount++;
+                paidTotal += getMoney;
+                // The log names the manager who is paying as the counterparty, and per
+                // appears in the note.
+                SaveBankLog(toUserid, "游戏返利", getMoney.ToString(), userid, nickname, "快乐十分返" + per + "%");
+                // The message template may contain [per] and [money], which are replaced
+                // with the percentage and this player's amount.
+                SaveMessage(siteid, "系统消息", "快乐十分返利", message.Replace("[per]", per).Replace("[money]", getMoney.ToString()), toUserid, "", 1);
+            }
+            catch (Exception ex)
+            {
+                failedIds.Add(toUserid);
+                if (firstError == "") firstError = WapTool.ErrorToString(ex.ToString());
+            }
+        }
+
+        // Summary for a run in which at least one player failed.
+        private string BuildReport()
+        {
+            string report = "已返奖" + paidCount + "人，合计" + paidTotal + "；返利为0跳过" + skippedCount + "人；";
+            if (unpaidIds.Count > 0) report += "未返奖会员ID：" + string.Join(",", unpaidIds.ToArray()) + "；";
+            if (unrecordedIds.Count > 0) report += "已返奖但日志或消息未完成会员ID：" + string.Join(",", unrecordedIds.ToArray()) + "；";
+            return report + "首个错误：" + firstError;
+        }
     }
 }
